The parameter keys are grouped by area, but only in comments. Code holding a key string has no way to ask which group it belongs to, and guessing from the prefix fails: the form editor and global manager keys have no common prefix, and one react key is stored as req_cmnt. Please make it possible to ask, for each of these three groups, whether a given key belongs to it. Matching should be exact and case-sensitive, and a null key should simply belong to none. All existing keys and their spellings must stay as they are.

The class is a set of string constants, and the grouping exists only for a person reading it. The header says the keys are grouped by area and that many carry a prefix naming their group. "Many" is the weak point: a piece of code that receives a key as a string can compare it with individual constants, but it cannot ask the broader question of whether this is a layout key, a manager key or a react key.

The obvious workaround is a prefix test, and the constants show why it breaks. In the form editor group, pos_h and pos_w share a prefix, but fixed_layout and top_level do not. In the global manager group, select_alm_type, prop_show, hide_confirmed and show_last_info begin in four different ways. In the react group the prefix nearly works, which is worse, because the comment on REACT_REQ_CMNT says that its stored key is req_cmnt, without react_. A caller relying on the prefix would probably miss that single key without noticing.

Changing the values so that each group shares a prefix would make the test easy, but I rule that out. The header requires lookups to use these exact spellings, and the keys are probably present in saved settings, so renaming req_cmnt could orphan existing data. The knowledge of which key belongs where has to be written down next to the constants instead, leaving every constant with its present name and value.

I prefer one small boolean method per group, placed directly after that group's last constant. A public array per group would also work, but its elements could be overwritten by any code in the assembly, and each caller would still have to write the search. A single method returning a group name or number would introduce a new vocabulary that the task does not need. With IsLayoutKey, IsManagerKey and IsReactKey, the call says what is being asked, and someone adding a key sees the membership list right below the declarations.

Take req_cmnt as an example. Today the only general test a caller can write, key.StartsWith("react_"), gives false for it, although it is a react setting. With the new method, IsReactKey("req_cmnt") gives true because REACT_REQ_CMNT is among the compared constants. Likewise a check for pos_ accepts pos_w and rejects top_level, whereas IsLayoutKey returns true for both. IsManagerKey("top_level") returns false, since that value is not in the manager list.

The comparisons use the string equality operator, which is ordinal and case-sensitive. That matches the header's demand for exact spellings: REQ_CMNT in capitals is not a react key, and neither is req_cmnt with a trailing space. The operator also accepts null on the left, so a null key compares unequal to every constant and yields false without an exception. An empty string behaves the same way. I state the exactness and the null case in the first method's comment, as callers may otherwise wonder about them.

The cost is that membership is written by hand, so a constant added later must also be added to its group's method. I accept that, because deriving groups through reflection would need markers on the constants and would be heavy for such a short list. The header comment also needs a sentence, since it describes how the keys are organised; it should say which groups can be asked about and why the prefix is not enough. The rule and shell command groups it mentions stay outside this work, and that sentence names only the three groups covered.

A test should pass every constant of each of the three groups to its own method and expect true, then pass it to the other two and expect false. That catches both a forgotten key and one listed under the wrong group. It should single out req_cmnt, fixed_layout and top_level as the cases a prefix check gets wrong, and add null, an empty string, an upper-case spelling and an unknown key such as react_other, all expecting false. The last one confirms that sharing the prefix is not sufficient by itself.

@@ -2,7 +2,8 @@
  * Parameter key strings grouped by area: form editor layout, global manager display, rule, react
  * and shell command settings. A separate class holds one react identifier. Most keys are lowercase
  * snake case and many carry a prefix naming their group, so code that looks them up must use these
- * exact spellings.
+ * exact spellings. The form editor, global manager and react groups each have a method that tells
+ * whether a key belongs to them, because their keys do not all share one prefix.
  */
 namespace QuadeDor {
 	
@@ -15,6 +16,19 @@
 		internal const string FIXED_LAYOUT = "fixed_layout";
 		internal const string TOP_LEVEL = "top_level";
 
+		/// <summary>
+		/// Tells whether the key is one of the form editor keys. The match is exact, including
+		/// case; a null key belongs to no group.
+		/// </summary>
+		internal static bool IsLayoutKey(string key) {
+			return key == POS_X
+				|| key == POS_Y
+				|| key == POS_H
+				|| key == POS_W
+				|| key == FIXED_LAYOUT
+				|| key == TOP_LEVEL;
+		}
+
 // global manager parameters
 		internal const string SHOW_TIME = "show_time";
 		internal const string MONITOR = "monitor";
@@ -25,6 +39,21 @@
 		internal const string PROP_SHOW = "prop_show";
 		internal const string HIDE_CONFIRMED = "hide_confirmed";
 		internal const string SHOW_LAST_INFO = "show_last_info";
+
+		/// <summary>
+		/// Tells whether the key is one of the global manager keys, matched exactly.
+		/// </summary>
+		internal static bool IsManagerKey(string key) {
+			return key == SHOW_TIME
+				|| key == MONITOR
+				|| key == MAX_SHOW
+				|| key == SHOW_TYPE
+				|| key == SELECT_TYPE
+				|| key == SELECT_ALM_TYPE
+				|| key == PROP_SHOW
+				|| key == HIDE_CONFIRMED
+				|| key == SHOW_LAST_INFO;
+		}
 
 // rule parameters
 		internal const string CAN_BE_CLEARED = "can_be_cleared";
@@ -83,6 +112,18 @@
 		/// </summary>
 		internal const string REACT_REQ_CMNT = "req_cmnt";
 
+		/// <summary>
+		/// Tells whether the key is one of the react keys, matched exactly. This covers req_cmnt,
+		/// which a test for the react_ prefix would miss.
+		/// </summary>
+		internal static bool IsReactKey(string key) {
+			return key == REACT_MODE
+				|| key == REACT_DEST_TYPE
+				|| key == REACT_DEST_ID
+				|| key == REACT_ACTION
+				|| key == REACT_REQ_CMNT;
+		}
+
 		// shell command parameters
 		internal const string SHELL_CMD = "shell_cmd";
 		internal const string SHELL_VERB = "shell_verb";
